The class can check that regsvr32 is on the machine, but it gives callers no way to register the card-reading component. On a fresh workstation someone has to do that by hand. The private registration helper also discards regsvr32's result, so a failure would go unnoticed, and it breaks on folders with spaces in their names.

Please let callers register the component's DLLs from a folder they choose. They should get back success or failure plus a message saying which file failed and why, including when the component still cannot be found afterwards. The existing prerequisite check must behave as it does now.

The class comes close to registering the component but never offers it. The summary above RegYinHaiDll says it only checks that regsvr32.exe exists in System32 or SysWOW64 and that nothing is registered there. RegDll, which does start regsvr32, is private. A setup screen that gets a positive answer from the check still has nothing to call next, so the registration itself falls to whoever installs the workstation.

RegDll is also not ready to be exposed as it stands. It is declared void, so its only outputs are console text: it writes standard output, and standard error when that is not empty. The process runs with /s, which keeps regsvr32 from showing dialogs, so in silent mode the exit code is the one dependable signal, and that is exactly what gets lost. A desktop program usually has no console anyone watches, so a failed registration would look the same as a good one.

The second weakness is the argument string, which is " /s " followed by dllPath with no quotes. Take a dllPath of D:\Card Reader\reader.dll. The present line produces /s D:\Card Reader\reader.dll, which regsvr32 receives as two separate names, D:\Card and Reader\reader.dll, and neither is the file. With quotes around the path it becomes /s "D:\Card Reader\reader.dll" and stays one argument. Once a caller may pick the folder, this matters, because installation folders often contain spaces. The path always ends in a file name, so no trailing backslash can swallow the closing quote.

I could make RegYinHaiDll do the registering, since its name suggests it. I decide against that. It is public and documented as a check, and a caller that runs it at startup, which is probably how it is used, would suddenly be writing to the registry and might need elevated rights. I leave its behaviour alone and add a separate public method, RegisterReaderDlls, with a pointer to it in the check's summary. A distinct name also avoids two methods that look alike but differ in whether they change the machine.

The new method takes the folder and an out message, and returns a bool, which matches the convention of the neighbouring methods. It walks DllNameArray, so the list of files stays in one place. For each name it builds a full path, and if the file is absent it records that and moves on. I want it to continue instead of stopping at the first problem, so that one run tells the caller about every file that needs attention if the list ever grows.

Otherwise it runs RegDll and looks at the exit code, where zero means success. Suppose regsvr32 finishes with code 5 for D:\Reader\reader.dll. Today RegDll simply returns and its caller learns nothing. With the new lines the method returns false and the message reads 注册文件D:\Reader\reader.dll失败，返回码5; so the operator has both the file and the number. I pass the number through without translating it, because a table of meanings would be one more thing to keep correct.

Which regsvr32 to run needs some thought. On 64-bit Windows the copy in SysWOW64 is the 32-bit one and the copy in System32 is the 64-bit one, and an in-process COM server has to match the process that loads it. So GetRegsvr32Path prefers SysWOW64 when the current process is not 64-bit and that copy exists, and otherwise falls back to System32. On 32-bit Windows there is no SysWOW64 folder, so the fallback gives the right answer there too. If no suitable copy exists, the method says so and returns false before touching any DLL.

An exit code of zero is still not quite the outcome the caller cares about, which is that the component can be found. Init already does the lookup, so I reuse it once every file has registered. Its summary warns that it returns true even when yh is still null, so its result alone is not enough. I therefore test yh as well and report a separate message when the ProgID stays unresolved. This also leaves yh filled in for the running process, so a restart should not be needed just for the type lookup.

I give Init its own local message variable instead of passing msg straight through. Only the branch where Init fails copies that text out. On that path msg is still empty, because blResult is true only when no file has added anything to it, so nothing gets overwritten.

Exceptions are handled per file. A null folder makes Path.Combine throw, and starting the process can throw as well. Both land in the catch inside the loop, which logs the text and appends it to the message after the DLL name. The caller gets false with an explanation in either case. Registration generally needs administrator rights, and I do not try to elevate: UseShellExecute is false so that output can be redirected, and that rules out the usual elevation prompt. An unelevated run should surface as a non-zero code.

Changing RegDll from void to int is safe because it is private to a static class, so no other file can depend on its signature. The return goes at the end of the using block, after the console output, so what it prints does not change. The file's opening comment also needs a sentence, since it describes the registration side as checks only and that would no longer be the whole picture.

A test can cover the parts that need no real registration. An empty temporary folder should give false and a message containing the full path of the missing DLL. A null folder should give false and a non-empty message, with no exception escaping. For the exit code, a text file saved under the expected DLL name inside a folder with a space in its name should make regsvr32 refuse it, so the result is false and the message carries a non-zero code. The last step, where the ProgID resolves after success, has to be checked by hand on a workstation with the real component.

@@ -4,7 +4,8 @@
  * which creates a fresh interop COM object for each call. When the component's code is zero or
  * above, it deserializes the returned JSON into YinhaiShanxiApiOutData; otherwise it returns null.
  * RegYinHaiDll and Init only check prerequisites: that regsvr32 is present and that the ProgID
- * resolves to a COM type. The P/Invoke declarations expose native card-reader and transport
+ * resolves to a COM type. RegisterReaderDlls runs regsvr32 on the component's DLLs in a folder
+ * that the caller names. The P/Invoke declarations expose native card-reader and transport
  * functions directly to callers.
  */
 using System;
@@ -197,7 +198,8 @@
     #region
     /// <summary>
     /// Only checks that regsvr32.exe exists in System32 or SysWOW64, and nothing is registered
-    /// here. When neither exists, msg still names every DLL in DllNameArray.
+    /// here. When neither exists, msg still names every DLL in DllNameArray. To register the DLLs,
+    /// call RegisterReaderDlls.
     /// </summary>
     public static bool RegYinHaiDll(out string msg)
     {
@@ -227,6 +229,84 @@
     }
 
     /// <summary>
+    /// Registers every DLL in DllNameArray from dllDir with regsvr32, which normally needs
+    /// administrator rights. A file that fails does not stop the others; msg collects one entry
+    /// per failure. Returns true only when all files registered and the ProgID then resolves.
+    /// </summary>
+    public static bool RegisterReaderDlls(string dllDir, out string msg)
+    {
+      msg = "";
+      var regPath = GetRegsvr32Path();
+      if (regPath == null)
+      {
+        msg = "未找到文件regsvr32.exe;";
+        return false;
+      }
+
+      var blResult = true; // 函数执行结果
+      for (int i = 0; i < DllNameArray.Length; i++)
+      {
+        try
+        {
+          var dllPath = Path.GetFullPath(Path.Combine(dllDir, DllNameArray[i]));
+          if (!File.Exists(dllPath))
+          {
+            blResult = false;
+            msg = msg + "未找到文件" + dllPath + ";";
+            continue;
+          }
+
+          var exitCode = RegDll(regPath, dllPath);
+          if (exitCode != 0)
+          {
+            blResult = false;
+            msg = msg + "注册文件" + dllPath + "失败，返回码" + exitCode + ";";
+          }
+        }
+        catch (Exception ex)
+        {
+          logger.Error(ex.Message);
+          blResult = false;
+          msg = msg + "注册文件" + DllNameArray[i] + "失败，" + ex.Message + ";";
+        }
+      }
+
+      if (blResult)
+      {
+        // Init repeats the ProgID lookup but returns true even when nothing was found, so yh is
+        // checked as well.
+        string initMsg;
+        if (!Init(out initMsg))
+        {
+          blResult = false;
+          msg = initMsg;
+        }
+        else if (yh == null)
+        {
+          blResult = false;
+          msg = "注册完成，但未找到组件的ProgID;";
+        }
+      }
+      return blResult;
+    }
+
+    /// <summary>
+    /// Picks the regsvr32 that matches the bitness of this process, or null when there is none.
+    /// On 64-bit Windows the 32-bit copy is the one in SysWOW64.
+    /// </summary>
+    private static string GetRegsvr32Path()
+    {
+      var path1 = DLLSystemDirPath32 + "regsvr32.exe";
+      var path2 = DLLSystemDirPath64 + "regsvr32.exe";
+
+      if (!Environment.Is64BitProcess && File.Exists(path2))
+      {
+        return path2;
+      }
+      return File.Exists(path1) ? path1 : null;
+    }
+
+    /// <summary>
     /// GetTypeFromProgID returns null for an unregistered ProgID instead of throwing. As a result,
     /// this returns true even when yh is still null, and it returns false only if the lookup
     /// throws.
@@ -334,14 +414,15 @@
     /// </summary>
     /// <param name="regPath"></param>
     /// <param name="dllPath"></param>
-    private static void RegDll(string regPath, string dllPath)
+    /// <returns>regsvr32 的返回码，0 表示成功</returns>
+    private static int RegDll(string regPath, string dllPath)
     {
       // UseShellExecute must be false for the output redirection to work, and /s keeps regsvr32
       // from showing dialogs.
       var startInfo = new ProcessStartInfo
       {
         FileName = regPath,
-        Arguments = " /s " + dllPath,
+        Arguments = " /s \"" + dllPath + "\"",
         UseShellExecute = false,
         CreateNoWindow = true,
         RedirectStandardOutput = true,
@@ -360,6 +441,7 @@
         {
           Console.Error.WriteLine(standardError);
         }
+        return process.ExitCode;
       }
     }
     #endregion
